The gate does not remember whether its door is open or closed. Every switch-on call replays the opening animation from the start and plays the door sound, even when the door is already open. Every switch-off call replays the closing animation, logs and plays the sound, even when the door is already shut, for example right after HoldOn has closed it. The result is doubled sounds and doors that visibly snap back and re-animate. The gate should animate and play its sound only when the door really changes state. HoldOn should still close it silently and at once.

Today the door is driven by three methods that each start an animator state directly. HoldOn plays "shimenClose" and calls anim_Door.Update(0) so the closed pose shows in the same frame. SwitchON calls PlayAudio and then plays "shimenOpen". SwitchOFF plays "shimenClose", writes the "关门" log line and calls PlayAudio. None of them looks at what the door is currently showing. The class has a handful of fields such as isEffect and isCastOpen, but nothing records the door's open or closed state.

That matters because nothing in these lines stops SwitchON from running on a door that is already open, or SwitchOFF on one that is already shut. A gate wired to more than one switch, or a switch that re-fires, probably does exactly that. Because Animator.Play with a state name restarts that state, and Update(0) applies it at once, the door jumps back to the first frame of its animation and plays it again. The sound also fires a second time at mScenePos. SwitchItem also calls PlayAudio on the partner gate, so repeated switching on a linked pair multiplies the noise.

Take two example sequences. First, HoldOn and then SwitchOFF. With the present lines, HoldOn closes the door, and SwitchOFF then replays the close animation on an already closed door, logs "关门" and plays the sound, although nothing moved. Second, SwitchON twice. The present lines play the open sound twice and restart "shimenOpen" twice. With the new lines, the first sequence ends after HoldOn with the door silent and closed, because SwitchOFF finds it already closed. In the second sequence the first SwitchON opens the door with one sound, and the second one changes nothing.

I want a single private flag, isDoorOpen, that always matches the animator state the gate last applied. The cleanest way to keep it true is to route every door change through one small helper, ApplyDoorState(bool open). It sets the flag, plays "shimenOpen" or "shimenClose" and calls anim_Door.Update(0). With one helper the flag and the animation cannot drift apart, because no other code in the class plays those states. The comment that explains Update(0) moves into the helper and now speaks of "the new state" instead of "closed", since the helper serves both directions.

I considered reusing isCastOpen instead of adding a field. It starts as true and nothing in these lines reads or writes it, so its meaning is unclear, and a subclass or the scene may depend on it in some way I cannot confirm. Giving it new semantics would be a guess. A new private field with an explicit name is safer and changes nothing for DodgeGateDoorOne or anything else that derives from DodgeGate.

HoldOn keeps its current role as a hard reset. It calls ApplyDoorState(false) unconditionally, so the door is closed and the flag is cleared whatever state the door was left in, and it plays no sound, as today. SwitchON and SwitchOFF still call their base methods first and unconditionally. Whatever TwinItem does on a switch, probably toggling trigger or collision state, still happens every time. Only this class's own animation, sound and log are skipped when the door already stands where the call wants it.

The order inside the branches stays as it is. SwitchON plays the sound and then opens the door. SwitchOFF closes the door, then logs, then plays the sound. The log text and the animator state names are unchanged. The one visible difference for callers is that redundant switch calls no longer produce sound, a log line or an animation restart. PlayAudio stays public and unchanged, so SwitchItem's direct call on the partner gate still works as before.

One edge case is a door that is switched before HoldOn has ever run. The flag starts as false, which assumes the prefab's default pose is closed. The "shimenClose" state that HoldOn applies suggests this is probably so, but it still has to be checked against the prefab. If the door were ever authored open, the first SwitchOFF would be skipped. Another edge case is a partner gate created in OnDragCreate: it is a separate instance with its own flag, so each gate tracks its own door independently, which is correct for two physical doors.

A test should pin down four things. After HoldOn, a SwitchOFF plays no close sound and does not restart the close state. Two consecutive SwitchON calls produce exactly one PlayAudio and one "shimenOpen". An ON, OFF, ON sequence animates and sounds three times. HoldOn on an open door closes it silently and leaves the flag false, so a following SwitchON opens it normally.

Nothing else in the class needs to change. SetPos, HoldOff and ResetScale only deal with isTrigger, and OnDragCreate and the partner metadata string are unrelated to the door pose. The change therefore touches the field list, HoldOn together with the new helper placed next to it, SwitchON and SwitchOFF.

@@ -14,6 +14,8 @@
     private Vector3 endPos;
     private bool isEffect = false;
     private bool isCastOpen = true;
+    // Whether the door currently shows open; kept in step with the animator by ApplyDoorState.
+    private bool isDoorOpen = false;
 
 
 
@@ -47,8 +49,17 @@
     public override void HoldOn()
     {
         base.HoldOn();
-        anim_Door.Play("shimenClose");
-        // Update(0) applies the state at once, so the door shows closed this frame instead of
+        // The door is forced shut here whatever state it was left in, without a sound.
+        ApplyDoorState(false);
+    }
+
+    // Plays the open or close state and records it, so SwitchON/SwitchOFF can tell whether
+    // the door actually moves.
+    void ApplyDoorState(bool open)
+    {
+        isDoorOpen = open;
+        anim_Door.Play(open ? "shimenOpen" : "shimenClose");
+        // Update(0) applies the state at once, so the door shows the new state this frame instead of
         // after the next animator tick.
         anim_Door.Update(0);
     }
@@ -64,9 +75,14 @@
     {
         base.SwitchON();
 
+        // A door that is already open is left as it is: replaying would restart the animation
+        // and play the sound again.
+        if (isDoorOpen)
+        {
+            return;
+        }
         PlayAudio();
-        anim_Door.Play("shimenOpen");
-        anim_Door.Update(0);
+        ApplyDoorState(true);
     }
     public void PlayAudio()
     {
@@ -75,8 +91,12 @@
     protected override void SwitchOFF()
     {
         base.SwitchOFF();
-        anim_Door.Play("shimenClose");
-        anim_Door.Update(0);
+        // A door that is already closed stays silent and is not re-animated.
+        if (!isDoorOpen)
+        {
+            return;
+        }
+        ApplyDoorState(false);
         Debug.Log("关门");
         PlayAudio();
     }
